The network tests use a server-issued session key only for the role request during boot. The hand-driven gate login and the reconnect after a drop both run without one, so a break in either under encryption goes unnoticed. The reconnect test also stops at the first reply, and would pass if the resent command were answered twice or the restored link carried nothing more. Cover login and reconnect both with and without a session key, check that a further request works in each, and check that a resent command is answered once. Keep every existing check.

The login test sets only `role["name"]` to "Ann" on its session, and the reconnect test creates its session with no role settings at all. The one test that supplies `cryptKey` and `cryptIV` says in its comment that CMD_ROLE_INFO is the first encrypted request after the login reply's key. So the key change is exercised on the way through boot, while the two tests that drive the network layer most directly never ask for a key.

That matters because these paths are where key handling is most likely to go wrong. A second `NetCmdSystem` set up by hand has to take the key from its own login reply. A client that loses its link has to log in again and then resend a waiting command under whatever key is now valid. I infer that second sequence from the reconnect test's comments, and the client's internals still have to be checked against it, but an encrypted reconnect is clearly a different case from a plain one.

The reconnect test has a second weakness that has nothing to do with keys. Its callback only assigns `reply`, and the wait ends once `reply` is not null. If the network layer resent the command and also kept it queued, the callback could run again later and nothing would notice. The test also ends right after `IsConnected` returns true, so it never shows that the restored link can carry a fresh request.

I turn both tests into theories with a bool that says whether the role carries a session key. The alternative is to copy each test into an encrypted twin, but the bodies would be identical apart from the setup, and copies of a login sequence drift apart. With a theory the plain case keeps running as the `false` row, and a failure names the row that broke. The test names stay as they are; the visible difference is that each now reports two cases.

The key and IV already exist as literals in the encryption test. Three tests would now need them, so I move them into `SessionKey` and `SessionIV` with the same values. The key lines are written inside each session lambda instead of in a shared helper, because a helper would have to spell out the type of `role`, which the tests so far leave to inference. Two short assignments behind an `if` are a fair price for that.

The role request and the long path down to `m_szName` are each written out twice today, and the follow-up requests would double that. `RoleInfoRequest` builds a new CMD_ROLE_INFOCS on every call with the same `Cmd` and `Crypted = 1`, and `RoleName` reads the name from a `PackSC`. Building a new object each time is deliberate: the network layer may write to a command as it sends it, and a shared instance could make two requests interfere.

In the login test I send two requests in a row, not one. A single reply shows that the key was accepted once. A second shows that nothing carried over from the first message spoils the next, which is a realistic fault in a cipher that uses an IV. Each wait still calls `net.Update()`, since this instance is stepped by the test itself, and the name is compared with "Ann" both times. The result code, the connection check and the `Dispose` call keep their places.

Take the `true` row of the login test. Under the present lines the role holds only the name "Ann", no key is requested, and one reply carrying "Ann" ends the request part. Under the new lines the role also holds "0123456789abcdef" and "fedcba9876543210", and the test passes only when both replies read "Ann". A client that ignored the key on this instance would probably get no answer and stop in the first wait.

For the reconnect, suppose the command is answered twice, the second time just before the answer to a later request. The present test sees the first answer, reads "Tester", finds the link up and passes. With the new lines `replies` is 2 when the follow-up has been answered, and the comparison with 1 fails. In the correct case it is 1, and both names read "Tester".

I check the count after the follow-up reply, not straight after the first one. Checked at once, it would almost always be 1, because a duplicate needs time to arrive. Waiting a fixed number of steps would be arbitrary, whereas the second round trip gives a natural point by which a queued duplicate should have been handled. It does not rule out a duplicate that arrives later still, and I accept that limit. `ExcuteCmd` must still return false while the link is down, and I leave its return value on the restored link unchecked because nothing here states that rule.

One assumption remains to be confirmed when the theories run: the restarted server should still issue the configured key at the next login. If it fell back to a default, the encrypted reconnect row would probably still pass, but it would prove less than its name suggests. I also leave out sending several commands while the link is down, because whether the client queues more than one is a separate rule that these tests do not state.

@@ -10,6 +10,22 @@
 	// The start (J1-J3) and the network layer's login rules, against the server stand-in.
 	public class BootTests
 	{
+		// The key and IV the stand-in hands out in the login reply when a test asks for a
+		// session key.
+		private const string SessionKey = "0123456789abcdef";
+		private const string SessionIV = "fedcba9876543210";
+
+		// A new command object for every call, so that no two requests share one.
+		private static CMD_ROLE_INFOCS RoleInfoRequest()
+		{
+			return new CMD_ROLE_INFOCS { Cmd = command.CMD_ROLE_INFO, Crypted = 1 };
+		}
+
+		private static string RoleName(PackSC pack)
+		{
+			return pack.scCMD_ROLE_INFO.m_stMasterData.m_stBaseData.m_szName.ConvertToString();
+		}
+
 		[Fact]
 		public void StartGoesFromBootSceneThroughLoginToTheCamp()
 		{
@@ -32,10 +48,16 @@
 			}
 		}
 
-		[Fact]
-		public void NetCmdSystemLogsInThroughTheGateAndSyncsTheRole()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NetCmdSystemLogsInThroughTheGateAndSyncsTheRole(bool withSessionKey)
 		{
-			using (var game = new GameSession(role => role["name"] = "Ann"))
+			using (var game = new GameSession(role =>
+			{
+				role["name"] = "Ann";
+				if (withSessionKey) { role["cryptKey"] = SessionKey; role["cryptIV"] = SessionIV; }
+			}))
 			{
 				game.Boot();
 				var net = new NetCmdSystem();
@@ -52,19 +74,30 @@
 				game.StepUntil(() => { net.Update(); return result != null; });
 				Assert.Equal(NetResCode.allSuc, result);
 
-				CMD_ROLE_INFOSC info = null;
-				net.ExcuteCmd(new CMD_ROLE_INFOCS { Cmd = command.CMD_ROLE_INFO, Crypted = 1 }, pack => info = pack.scCMD_ROLE_INFO);
-				game.StepUntil(() => { net.Update(); return info != null; });
-				Assert.Equal("Ann", info.m_stMasterData.m_stBaseData.m_szName.ConvertToString());
+				// Two requests in a row: the key has to hold beyond the first message.
+				PackSC first = null;
+				net.ExcuteCmd(RoleInfoRequest(), pack => first = pack);
+				game.StepUntil(() => { net.Update(); return first != null; });
+				Assert.Equal("Ann", RoleName(first));
+
+				PackSC second = null;
+				net.ExcuteCmd(RoleInfoRequest(), pack => second = pack);
+				game.StepUntil(() => { net.Update(); return second != null; });
+				Assert.Equal("Ann", RoleName(second));
 				Assert.True(net.IsConnected());
 				net.Dispose();
 			}
 		}
 
-		[Fact]
-		public void ACommandSentWhileDroppedIsResentAfterTheReconnect()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACommandSentWhileDroppedIsResentAfterTheReconnect(bool withSessionKey)
 		{
-			using (var game = new GameSession())
+			using (var game = new GameSession(role =>
+			{
+				if (withSessionKey) { role["cryptKey"] = SessionKey; role["cryptIV"] = SessionIV; }
+			}))
 			{
 				game.Boot();
 				game.RestartServer();
@@ -73,19 +106,28 @@
 				game.StepUntil(() => !GameLayer.NetCmdSystem.IsConnected());
 
 				PackSC reply = null;
+				int replies = 0;
 				// While disconnected, ExcuteCmd returns false, yet the callback still fires once
 				// the reconnect has resent the command.
-				Assert.False(GameLayer.NetCmdSystem.ExcuteCmd(new CMD_ROLE_INFOCS { Cmd = command.CMD_ROLE_INFO, Crypted = 1 }, pack => reply = pack));
+				Assert.False(GameLayer.NetCmdSystem.ExcuteCmd(RoleInfoRequest(), pack => { reply = pack; replies++; }));
 				game.StepUntil(() => reply != null);
-				Assert.Equal("Tester", reply.scCMD_ROLE_INFO.m_stMasterData.m_stBaseData.m_szName.ConvertToString());
+				Assert.Equal("Tester", RoleName(reply));
 				Assert.True(GameLayer.NetCmdSystem.IsConnected());
+
+				// The restored link carries a new request too, and by the time that one is
+				// answered the resent command's callback has still run only once.
+				PackSC next = null;
+				GameLayer.NetCmdSystem.ExcuteCmd(RoleInfoRequest(), pack => next = pack);
+				game.StepUntil(() => next != null);
+				Assert.Equal("Tester", RoleName(next));
+				Assert.Equal(1, replies);
 			}
 		}
 
 		[Fact]
 		public void RequestsAfterTheKeyChangeAreEncryptedWithTheSessionKey()
 		{
-			using (var game = new GameSession(role => { role["cryptKey"] = "0123456789abcdef"; role["cryptIV"] = "fedcba9876543210"; }))
+			using (var game = new GameSession(role => { role["cryptKey"] = SessionKey; role["cryptIV"] = SessionIV; }))
 			{
 				// CMD_ROLE_INFO is the first encrypted request after the login reply's key: the
 				// stand-in answers it only if it decrypts with that key.
